A player platform, player type or real time mode that nobody has assigned holds zero, and none of those three enumerations has a member for zero. It prints as a bare "0" and does not compare equal to Unknown. Please give the unset value a proper name in each, so that it prints as one and shows up when members are enumerated. Callers also need one way to have unset or unrecognised values, server states and stream encodings included, treated as Unknown. Existing names and numbers must stay. The platform description of Other wrongly reads like Unknown; correct it.

An enumeration in C# always has zero as its starting value, whether or not a member is declared for it. A field nobody assigns, an element of a fresh array and `default(T)` all hold zero. PlayerPlatform starts at `Computer = 1`, PlayerTypes at `Player = 1` and RealTimeMode at `LogFile = 1`, so in all three the value everything begins with matches no member.

The other two enumerations do not have this gap. ServerState and StreamEncodings both declare `Unknown = 0`, so an untouched value already says something sensible. StreamMonitor keeps its state in a plain private ServerState field, and that field therefore reads as Unknown until something sets it. The same pattern with a PlayerPlatform field gives a number without a name.

Take `default(PlayerPlatform)` under the present lines. `ToString()` gives "0", `Enum.IsDefined` gives false, and comparing with `PlayerPlatform.Unknown` gives false, because Unknown is 99 there. Code that tests for Unknown to decide whether the platform is worth showing takes the unset value for a real answer. PlayerTypes behaves the same way, as its Unknown is also 99.

The obvious repair is to move Unknown to zero in both, matching ServerState. I decide against it. The explicit numbers, with 50 and 99 set apart from the rest, look like values that are probably written to a database or exchanged with something outside. Renumbering would silently change the meaning of every stored 99, and that is a far worse fault than the one I am fixing.

So I add a member for zero and leave every existing number alone. I call it `Unspecified` in all three enumerations. A second name such as None would be shorter, but for a platform "none" could be read as a statement about the device, whereas the value only says that nobody has filled it in.

That leaves PlayerPlatform and PlayerTypes with two members that give a reader no information: Unspecified, where nothing was set, and Unknown, where someone looked and could not tell. The distinction is worth keeping in the model, but most callers do not care about it. If I only added the member, each of them would have to remember to test for both, and the original mistake would come back in a new form.

For that reason I also add a small static class, `EnumerationResolver`, with a `Resolve` method per enumeration except RealTimeMode. For a platform or player type it returns Unknown when the value is Unspecified or not a defined member, and otherwise returns the value as given. Under the new lines `default(PlayerPlatform)` prints "Unspecified", and `Resolve` turns it into `PlayerPlatform.Unknown`, so a single comparison is enough again.

Numbers that match no member are the other way a nameless value gets in, since a cast from an integer never checks anything. `(PlayerPlatform)12` prints "12" today and still does after the change, because no declaration can prevent that cast. Passed through `Resolve` it becomes Unknown. `(PlayerPlatform)50` comes back as Other, and 99 comes back as Unknown, as before.

I consider mapping unrecognised numbers to Other instead and reject it. Other is meant for something that has been identified but has no member of its own, and an arbitrary number identifies nothing. The platform comment currently blurs this: it describes Other as hardware that can not be determined, which is almost word for word what Unknown says a few lines below. I reword it to match the sense PlayerTypes needs as well, and I say on both Unknown members how they differ from Unspecified.

ServerState and StreamEncodings get an overload too, although their zero is fine. A stray number cast to either one is just as nameless as in the other enumerations, and leaving them out would make callers remember which types are covered. Their overloads only need the `Enum.IsDefined` check, as the unset value already is Unknown. I extend the comments on those two members so that they state this second meaning openly.

RealTimeMode is different, because it describes a choice of data source and not an observation. It has no Unknown member, and inventing a fallback to LogFile or Xml would quietly pick a source on someone's behalf. It gets the zero member so that a missing setting can be recognised and printed by name, and the class remarks say that what to do about it is left to the caller.

I write `Resolve` as ordinary static methods and not as extension methods. Extension methods would read a little nicer at the call site, but they depend on the language level and references of the project, which I would have to check first. `Enum.IsDefined` and `typeof` need nothing beyond the `System` namespace. The check boxes its argument, which is of no consequence for values handled one at a time.

Adding members is compatible for code that names the existing ones, but it is not invisible. Anything that lists the names or values of these three enumerations, such as a selection box filled from `Enum.GetNames`, gets Unspecified as an additional entry, placed first because values come back in numeric order. Text produced from an unset value changes from "0" to "Unspecified". ServerSession exposes its PlayerPlatform as a string, so whether such text ends up there still has to be checked. Nothing calls `Resolve` yet, so results elsewhere do not shift on that account.

Tests should first pin the zero values: `default` of each of the three enumerations equals Unspecified and is defined. They should then pin that Unknown is still 99 and Other still 50 in both player enumerations, since those numbers are the reason for this design. For `Resolve`, one pass over every defined member should show that each comes back unchanged except Unspecified, and an undefined number such as 12 should give Unknown in all four overloads.

@@ -8,7 +8,8 @@
     /// </summary>
     public enum ServerState {
         /// <summary>
-        /// It was not possible to determine the server's state.
+        /// It was not possible to determine the server's state, or the
+        /// state has not been set.
         /// </summary>
         Unknown = 0, 
 
@@ -37,7 +38,7 @@
     /// </summary>
     public enum StreamEncodings {
         /// <summary>
-        /// The source encoding is unknown.
+        /// The source encoding is unknown or has not been set.
         /// </summary>
         Unknown = 0, 
 
@@ -64,7 +65,17 @@
     /// <summary>
     /// The platforms that the client software runs on.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EnumerationResolver"/> to treat unset and undefined
+    /// values as Unknown.
+    /// </remarks>
     public enum PlayerPlatform {
+        /// <summary>
+        /// No platform has been set. This is the value of a field that was
+        /// never assigned.
+        /// </summary>
+        Unspecified = 0,
+
         /// <summary>
         /// This client software is running on a standard PC or laptop.
         /// </summary>
@@ -98,13 +109,15 @@
         Portable = 6, 
 
         /// <summary>
-        /// This clent software is running on hardware that can not
-        /// be determined.
+        /// This client software is running on hardware that is identified,
+        /// but is not one defined here.
         /// </summary>
         Other = 50, 
 
         /// <summary>
         /// It is not possible to determine the client software's platform.
+        /// Unlike Unspecified, this is the outcome of an attempt to
+        /// determine it.
         /// </summary>
         Unknown = 99
     }
@@ -115,7 +128,17 @@
     /// <summary>
     /// The defined systems that access and use stream data.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EnumerationResolver"/> to treat unset and undefined
+    /// values as Unknown.
+    /// </remarks>
     public enum PlayerTypes {
+        /// <summary>
+        /// No type has been set. This is the value of a field that was
+        /// never assigned.
+        /// </summary>
+        Unspecified = 0,
+
         /// <summary>
         /// The system is a player that consumes streaming data.
         /// </summary>
@@ -150,6 +173,8 @@
 
         /// <summary>
         /// It is not possible to determine the nature of this system.
+        /// Unlike Unspecified, this is the outcome of an attempt to
+        /// determine it.
         /// </summary>
         Unknown = 99
     }
@@ -162,6 +187,12 @@
     /// possible.
     /// </summary>
     public enum RealTimeMode {
+        /// <summary>
+        /// No mode has been chosen. This is the value of a field that was
+        /// never assigned.
+        /// </summary>
+        Unspecified = 0,
+
         /// <summary>
         /// Real time stream requests are gathered from the most 
         /// recent entries in the log file.
@@ -176,4 +207,78 @@
         Xml = 2
     }
     #endregion
+
+    #region Enumeration Resolver
+
+    /// <summary>
+    /// Turns values that carry no information, because they were never set
+    /// or match no defined member, into the Unknown member of their
+    /// enumeration.
+    /// </summary>
+    /// <remarks>
+    /// RealTimeMode is a choice and has no Unknown member. What to do when
+    /// it is Unspecified is left to the caller.
+    /// </remarks>
+    public static class EnumerationResolver {
+        /// <summary>
+        /// Resolves the state of a server.
+        /// </summary>
+        /// <param name="state">The state to resolve.</param>
+        /// <returns>
+        /// The given state, or Unknown when it is not a defined member.
+        /// </returns>
+        public static ServerState Resolve(ServerState state) {
+            return Enum.IsDefined(typeof(ServerState), state)
+                ? state
+                : ServerState.Unknown;
+        }
+
+        /// <summary>
+        /// Resolves the encoding of a stream.
+        /// </summary>
+        /// <param name="encoding">The encoding to resolve.</param>
+        /// <returns>
+        /// The given encoding, or Unknown when it is not a defined member.
+        /// </returns>
+        public static StreamEncodings Resolve(StreamEncodings encoding) {
+            return Enum.IsDefined(typeof(StreamEncodings), encoding)
+                ? encoding
+                : StreamEncodings.Unknown;
+        }
+
+        /// <summary>
+        /// Resolves the platform of a player.
+        /// </summary>
+        /// <param name="platform">The platform to resolve.</param>
+        /// <returns>
+        /// The given platform, or Unknown when it is Unspecified or not a
+        /// defined member.
+        /// </returns>
+        public static PlayerPlatform Resolve(PlayerPlatform platform) {
+            if (platform == PlayerPlatform.Unspecified
+                || !Enum.IsDefined(typeof(PlayerPlatform), platform)) {
+                return PlayerPlatform.Unknown;
+            }
+
+            return platform;
+        }
+
+        /// <summary>
+        /// Resolves the type of a player.
+        /// </summary>
+        /// <param name="type">The type to resolve.</param>
+        /// <returns>
+        /// The given type, or Unknown when it is Unspecified or not a
+        /// defined member.
+        /// </returns>
+        public static PlayerTypes Resolve(PlayerTypes type) {
+            if (type == PlayerTypes.Unspecified
+                || !Enum.IsDefined(typeof(PlayerTypes), type)) {
+                return PlayerTypes.Unknown;
+            }
+
+            return type;
+        }
+    }
+    #endregion
 }
